When a source is removed, RemoveCydaRia and RemoveCdm each decide whether another configuration still needs its polling client. Both do this with a found flag that is set in an inner loop, tested again in the outer loop and tested a third time before the client is closed. Make that decision easy to read in both methods, without changing when a client is kept, closed or dropped.

Both remove methods end with the same question: does any collection in `_Configuration` still hold an entry whose `SourceItemId` equals `_SourceItem`? The answer travels through `l_b_Found`. The inner loop sets it and breaks, the outer loop tests it only to break again, and the closing condition negates it next to `ContainsKey`. The flag exists because a `break` leaves one loop only. A reader has to follow it through three places to learn a simple rule: one match means the client stays.

A match settles the whole question, so I return from the method at that point. The flag, the second break and the negated half of the condition then have no purpose. Code after the loops runs only when no listed collection holds the source, so `ContainsKey` alone guards `Close` and `Remove`. The return depends on nothing after the close-and-drop block needing to run for a source still in use, which I have to confirm in both methods. The connection is destroyed in a finally block, which a return still executes, and I say so in a comment because an early exit there could otherwise look like a leak.

I considered moving the scan into a helper that returns a bool. The two scans use different collection types and different lists, `aOC` and `aCdm`, so sharing one helper would need a common base type or a delegate, and two private helpers would only repeat the duplication elsewhere. Merely adding the flag to the loop conditions would keep the state I want to get rid of. The early return is the smallest form that states the rule directly, and it keeps the two methods parallel.

Take source 7 with two configurations, the first listing 3 and 7 and the second listing 7. Today the scan sets `l_b_Found` to true at the 7 in the first list, leaves both loops, and the final condition is false, so the client stays. With the return, the method ends at that same entry and the client stays as well. Now take source 9, which neither list contains. Both forms finish the scan and reach `ContainsKey(9)`: if it is true the client is closed and then dropped, and if it is false nothing happens. An empty `_Configuration` behaves like the second case in both forms.

The comparison and the scan order stay as they are, so a null `_Configuration` still fails at the same `foreach`. Tests should pin down, for each method, that a source still held by a later collection in the list keeps its client, that a source held by none has its client closed and taken out of the dictionary, and that a source without a client passes quietly. A further check that the database connection is destroyed when the source is still in use would cover the new exit path.

@@ -593,25 +593,21 @@
 					// This scan runs after the removal, so the entry just removed no longer
 					// counts. If this collection is not in _Configuration, its remaining entries
 					// are not checked at all.
-					bool l_b_Found = false;
 					foreach (CydaRiaCConfigurationStatusPoolings Configuration in _Configuration)
 					{
 						foreach (CydaRiaCConfigurationStatusPooling l_OC in Configuration.aOC)
 						{
 							if (_SourceItem == l_OC.SourceItemId)
 							{
-								l_b_Found = true;
-								break;
+								// The source is still in use, so its client stays. Returning here
+								// still runs the finally block, so the connection is destroyed.
+								return;
 							}
 						}
-						if (l_b_Found)
-						{
-							break;
-						}
 					}
 					// With no remaining user, the client is closed and then dropped. A source that
 					// has no client is skipped by ContainsKey.
-					if (!l_b_Found && m_InfoPolling.ContainsKey(_SourceItem))
+					if (m_InfoPolling.ContainsKey(_SourceItem))
 					{
 						m_InfoPolling[_SourceItem].Close();
 						m_InfoPolling.Remove(_SourceItem);
@@ -782,23 +778,19 @@
 					}
 
 					// The scan runs after the removal, so the entry just removed is not counted.
-					bool l_b_Found = false;
 					foreach (CdmCConfigurationStatusPoolings Configuration in _Configuration)
 					{
 						foreach (CdmCConfigurationStatusPooling l_Cdm in Configuration.aCdm)
 						{
 							if (_SourceItem == l_Cdm.SourceItemId)
 							{
-								l_b_Found = true;
-								break;
+								// The source is still in use, so its client stays. Returning here
+								// still runs the finally block, so the connection is destroyed.
+								return;
 							}
 						}
-						if (l_b_Found)
-						{
-							break;
-						}
-					}
-					if (!l_b_Found && m_InfoPolling.ContainsKey(_SourceItem))
+					}
+					if (m_InfoPolling.ContainsKey(_SourceItem))
 					{
 						m_InfoPolling[_SourceItem].Close();
 						m_InfoPolling.Remove(_SourceItem);
